The bottom navigation bar always uses 56 dp icons with 24 dp gaps, however narrow the screen is. When a bar's icons and gaps need more width than the screen has, for example five items on a 320 dp wide screen, the side padding turns negative and the outer items are pushed past the edges. The bar should adapt to narrow screens: give up spacing first, keeping at least 8 dp between icons, and only then use smaller icons, with side padding never below zero. Bars that already fit must look exactly as they do today.

SetupBottomMenuBar turns two fixed dp values into pixels, 56 for the icon and 24 for the margin between icons, and then centers the row by splitting whatever width is left over into equal left and right padding. Nothing in that chain asks whether there is any width left over. The comment above the padding line even admits it: the result is negative when the icons and gaps are wider than the screen.

The condition is easy to reach. Five items need 5 * 56 + 4 * 24 = 376 dp, so any screen narrower than that goes negative. Four items need 4 * 56 + 3 * 24 = 296 dp, which is why a four-item bar probably looks fine on the same phone where a five-item bar does not.

Negative padding is not a harmless number here. The value goes to SetPadding on both sides, so the content area of the bar becomes wider than the bar itself and the first and last items move partly off the screen. Those are navigation targets, so losing part of them costs usability as well as looks.

The smallest remedy would be to clamp the padding at zero. That removes the overflow caused by the padding, and while only the gaps are too generous it would give nearly the same picture. It does nothing for the icons, though: once the screen cannot hold the icons themselves, each one is still 56 dp in a slot smaller than that, and they crowd or get cut. The cause is that the sizes are chosen without looking at the width, so I want to settle the sizes first and let the padding follow from them.

Scaling icons and gaps by a common factor is another option, but it makes the touch targets smaller as soon as the row is one pixel too wide. Spacing is the cheaper thing to lose. So the order is fixed: gaps shrink from 24 dp toward a floor of 8 dp while the icons keep their 56 dp, and only when the floor is reached do the icons give way. The floor keeps neighbouring icons from touching.

In code the decision runs in the opposite order, which looks odd at first but is simpler. FitIconSize reserves the minimum gap between all items and divides the rest by the item count, never going above the preferred size. FitIconGap then divides what those icons leave among the gaps, never going above the preferred gap. Because the icon size was picked with the minimum gaps already set aside, the second step cannot fall below the minimum, and no extra clamp is needed.

Take density 2.0, where the icon is 112 px, the gap 48 px and the minimum gap 16 px, with five items on a 640 px wide screen. Today the padding is (640 - 192 - 560) / 2 = -56 px per side. With the fitted sizes, the share per icon is (640 - 64) / 5 = 115 px, so the icon stays at 112. The gap becomes (640 - 560) / 4 = 20 px, and the padding is (640 - 80 - 560) / 2 = 0.

A narrower window shows the second stage. At 480 px with the same five items, the present arithmetic gives (480 - 192 - 560) / 2 = -136 px. The new one gives an icon of (480 - 64) / 5 = 83 px after integer division, a gap of (480 - 415) / 4 = 16 px, and a padding of (480 - 64 - 415) / 2, which is 0 once the odd pixel is dropped.

The bars that fit must not move at all, and the worked example already in the comment is a good check. With four items at 1080 px, the share per icon is (1080 - 48) / 4 = 258 px and the room per gap is (1080 - 448) / 3 = 210 px, both well above the preferred values. The results are 112 and 48, the padding is still 244 px per side, and the conversion from dp still truncates to an int just as it does now.

Two item counts need their own answer because the new divisions could hit zero. An empty menu has no icons to divide the width by, so FitIconSize hands back the preferred size. A menu with zero or one item has no gap between icons, so FitIconGap hands back the preferred gap. With those answers both cases reach the same padding formula with the values they have today, apart from a single icon wider than the screen, which now shrinks to fit.

Rounding works in our favour. Both divisions round down for any realistic width, so the fitted icons and gaps never sum to more than the screen, and the leftover is at most a few pixels that the padding step shares between the sides. I am not guarding against a window too narrow even for the minimum gaps, which for five items means 32 dp or less; no usable window has that width, and a special case would only blur the rule.

The method keeps its name and its single menuView argument. CaptainViewNavigationFragment and HomeViewNavigationFragment both call SetupBottomMenuBar(menuView), so both get the new behaviour without being touched. I see no need for them to pass sizes of their own: the preferred values are the same for both today, and the fit depends only on item count and width. The sizes become named constants because the minimum gap now stands beside the two literals, and three bare numbers would be hard to tell apart.

Several comments have to move with the behaviour. The sentence saying the padding can be negative becomes false and should state the new guarantee, with the 640 px case next to the existing example. The summary of the method and the overview at the top of the file should both say that narrow screens get tighter gaps and then smaller icons, since someone comparing the bar with the 56 dp constant would otherwise be puzzled. The Math calls also need the System namespace imported.

A test should pin the arithmetic at the boundaries rather than the look. At density 2.0 with five items, 752 px is the exact width at which the preferred sizes fit, so it should give 112, 48 and a padding of 0, while 751 px should keep the icon at 112 and narrow the gap to 47. At 624 px the gap is exactly the 16 px minimum with full icons, and at 623 px the icon drops to 111. Together with the 1080 px case, an empty bar and a one-item bar, that covers each branch, and a check by eye on a narrow device is still worth doing for the drawables themselves.

@@ -1,11 +1,13 @@
 /*
  * Base for the bottom-bar navigation fragments. A subclass first assigns BottomNavigationView,
- * then calls SetupBottomMenuBar to size and center the icons, and
+ * then calls SetupBottomMenuBar to size and center the icons (on a narrow screen it tightens the
+ * gaps first and then shrinks the icons until the row fits), and
  * SetFragmentIdFromNavigationManager to select the item for the saved view id. Icons are swapped
  * by SetBottomNavIconEnabled, which remembers the checked item in LastCheckedItemId so the next
  * call can restore that item's idle drawable first. Every method here dereferences
  * BottomNavigationView, so it must be set before any of them runs.
  */
+using System;
 using Android.OS;
 using Android.Support.Design.Internal;
 using Android.Support.Design.Widget;
@@ -16,6 +18,20 @@
 {
     public abstract class BaseNavigationFragment : Fragment
     {
+		/// <summary>
+		/// Side of a square bottom bar icon in dp, used whenever the screen is wide enough.
+		/// </summary>
+		private const int PreferredIconSizeDp = 56;
+		/// <summary>
+		/// Gap between two bottom bar icons in dp, used whenever the screen is wide enough.
+		/// </summary>
+		private const int PreferredIconGapDp = 24;
+		/// <summary>
+		/// Smallest gap in dp that a narrow screen may leave between two icons. Once the gaps are
+		/// this small, the icons shrink instead.
+		/// </summary>
+		private const int MinIconGapDp = 8;
+
 		/// <summary>
 		/// Assigned by the subclass from its inflated layout; it stays null until then.
 		/// </summary>
@@ -49,15 +65,26 @@
         /// <summary>
 		/// Sizes the icons of the bottom icon bar and
 		/// centers them with horizontal padding.
+		/// When the preferred sizes do not fit the screen width, the gaps
+		/// narrow first and the icons shrink only after that.
 		/// </summary>
 		/// <param name="menuView">The bottom bar menu view.</param>
 		protected void SetupBottomMenuBar(BottomNavigationMenuView menuView)
 		{
 			var metrics = Resources.DisplayMetrics;
+			var itemCount = menuView.ChildCount;
+			var availableWidth = metrics.WidthPixels;
+
 			// Sizes are given in dp and converted to pixels for this screen's density, e.g. 56 dp
 			// becomes 112 px at density 2.0.
-			var iconWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 56, metrics);
-			var iconMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, metrics);
+			var preferredIconSize = ToPixels(PreferredIconSizeDp, metrics);
+			var preferredIconGap = ToPixels(PreferredIconGapDp, metrics);
+			var minIconGap = ToPixels(MinIconGapDp, metrics);
+
+			// The icon size is settled first with only the minimum gaps set aside, so the icons
+			// keep their preferred size for as long as narrower gaps are enough.
+			var iconWidth = FitIconSize(itemCount, preferredIconSize, minIconGap, availableWidth);
+			var iconMargin = FitIconGap(itemCount, iconWidth, preferredIconGap, availableWidth);
 
 			//SET ICON SIZE
 			for (int i = 0; i < menuView.ChildCount; i++)
@@ -74,14 +101,15 @@
 			}
 
 			//CALCULATE PADDING
-			var iconMarginWidth = ((menuView.ChildCount - 1) * iconMargin);
-			var iconsTotalWidth = (menuView.ChildCount * iconWidth);
-			var totalWidthWithIcons = metrics.WidthPixels;
+			var iconMarginWidth = ((itemCount - 1) * iconMargin);
+			var iconsTotalWidth = (itemCount * iconWidth);
 			// Worked example at density 2.0 on a 1080 px wide screen with 4 items: icons take 448
 			// px and gaps take 3 * 48 = 144 px, giving (1080 - 144 - 448) / 2 = 244 px per side.
-			// Integer division drops an odd pixel, and the result is negative when the icons and
-			// gaps are wider than the screen.
-			var padding = (totalWidthWithIcons - iconMarginWidth - iconsTotalWidth) / 2;
+			// With 5 items on a 640 px wide screen the icons take 560 px and the gaps are narrowed
+			// to 20 px each, giving (640 - 80 - 560) / 2 = 0 px per side.
+			// Integer division drops an odd pixel. The fitted icons and gaps are never wider than
+			// the screen, so the result is never negative.
+			var padding = (availableWidth - iconMarginWidth - iconsTotalWidth) / 2;
 
 			// Equal left and right padding centers the icon row, and vertical padding is set to
 			// zero.
@@ -161,6 +189,41 @@
 		}
 
 		/// <summary>
+		/// Converts a size in dp to pixels for the given screen, dropping any fraction.
+		/// </summary>
+		private static int ToPixels(int sizeInDp, DisplayMetrics metrics)
+		{
+			return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, sizeInDp, metrics);
+		}
+
+		/// <summary>
+		/// Gets the largest icon size, up to the preferred one, that leaves room
+		/// for the minimum gap between all items. All sizes are in pixels.
+		/// </summary>
+		private static int FitIconSize(int itemCount, int preferredSize, int minGap, int availableWidth)
+		{
+			// An empty bar has no icons to share the width between.
+			if (itemCount == 0) return preferredSize;
+
+			var widthForIcons = availableWidth - (itemCount - 1) * minGap;
+			return Math.Min(preferredSize, widthForIcons / itemCount);
+		}
+
+		/// <summary>
+		/// Gets the largest gap, up to the preferred one, that fits between icons
+		/// of the given size. With a size from FitIconSize the gap does not fall
+		/// below the minimum used there. All sizes are in pixels.
+		/// </summary>
+		private static int FitIconGap(int itemCount, int iconSize, int preferredGap, int availableWidth)
+		{
+			// Fewer than two items have no gap between them.
+			if (itemCount < 2) return preferredGap;
+
+			var widthForGaps = availableWidth - itemCount * iconSize;
+			return Math.Min(preferredGap, widthForGaps / (itemCount - 1));
+		}
+
+		/// <summary>
 		/// Mirrors the active mapping: dashboard and map use _idle drawables, while trip and status
 		/// use _inactive ones. Unknown ids are ignored.
 		/// </summary>
